When the border radius of the area ring changes at runtime, the texture on the ring changes scale with it. A shrinking border makes the pattern tile more densely and slide across the ring, although only the edge is meant to move. I want a per-object choice to keep the texture at the scale it had when the ring was first built. It should be settable in the inspector and from script, and off by default so that existing rings look the same. Switching it from script should show up without waiting for a radius change.

The cause is in how LateUpdate writes its UVs. Each coordinate is twice the vertex position divided by r2, and r2 is the current border radius, while the positions are offset by the initial one. The existing comment says as much. The two agree only as long as the border has its starting size. Once the border radius moves, the divisor moves too, and every vertex gets a new texture coordinate even where the vertex itself stays put.

Take a ring that starts with a border radius of 10 and has not moved its centers. The outer vertex at angle 0 is at x = 20 and a rebuild gives it u = 2 * 20 / 10 = 4. If the border shrinks to 5, that vertex is at x = 15 and gets u = 2 * 15 / 5 = 6. The spot x = 15 had u = 3 at the starting scale, so the pattern has doubled its density and slid. This matters in practice: the battle royale minimap assigns the blue area's BorderRadius as well as its inner radius, so that ring is exposed to it.

Dividing by m_InitalBorderRadius instead is the natural cure, since the positions already rest on that value. In the example the shrunken outer vertex then gets u = 2 * 15 / 10 = 3, exactly what x = 15 had before. The texture stays fixed to the mesh plane and the moving edge only reveals or hides it. Changing the inner radius alone never altered the divisor, so rings that only move their inner circle look the same in either mode.

I don't want to swap the divisor for everybody. Some material may have been tuned around the present behaviour, and that still has to be checked scene by scene. So this becomes a serialized bool, m_LockTextureScale, which starts as false. With it off, uvRadius equals r2 and the UV expressions yield the same numbers as today. A configurable tiling factor in place of the literal 2 would be another option, but it would not help: any constant factor divided by a moving radius still moves.

Scripts get a LockTextureScale property next to the radius and center ones. The rebuild condition only compares radii, so a plain setter would leave the old UVs on screen until the next radius change, which is confusing for a switch. The setter therefore raises m_TextureScaleChanged when the value really differs, and LateUpdate accepts that flag as a further reason to rebuild and clears it. An inspector change during play bypasses the setter and is picked up at the next rebuild, which the field's comment states.

The flag needs care before InitMesh. LateUpdate indexes the cached sines and cosines, so asking for a rebuild while nothing has been built would run into empty lists. That is why the setter raises the flag only if m_Verts already holds vertices. Nothing is lost by staying quiet earlier: InitMesh takes its border radius as the initial one, so both modes give the same UVs for that first mesh. For the same reason I compare no "last applied" copy of the bool, because a ring with the option ticked in the inspector would then look changed before it was ever built.

There is a side benefit when the border closes completely. With a radius of 0 the present division yields infinite coordinates, whereas the locked mode still divides by 10 in the example and gives the vertex at x = 10 a u of 2. I leave the default mode as it is there. A center moved on its own still doesn't trigger a rebuild, but switching the mode now applies it too, so the comment above the condition has to say so.

A test should build a ring with radius 10, shrink the border to 5 and check that the outer vertex at angle 0 has u = 6 with the option off and 3 with it on. It should also flip the property without touching a radius and expect new UVs after the next LateUpdate, and set the property before InitMesh and expect no exception.

@@ -3,7 +3,9 @@
  * m_Count segments. InitMesh must run first: it caches each segment's sine and cosine, lays out
  * inner/outer vertex pairs with their UVs, and builds the triangle list once. After that, callers
  * change radii and centers through the properties. LateUpdate rebuilds only the vertices and UVs
- * when a radius differs from the last applied value, reusing the cached angles and triangles.
+ * when a radius differs from the last applied value or the texture scale mode was switched, reusing
+ * the cached angles and triangles. UVs scale with the current border radius unless
+ * m_LockTextureScale keeps them at the scale of InitMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,19 @@
 public class InGameAreaMesh : MonoBehaviour
 {
     public int m_Count;
+
+    /// <summary>
+    /// When set, the texture keeps the scale it had at InitMesh while the border radius changes.
+    /// When not set, it scales with the current border radius. A change made in the inspector during
+    /// play is picked up at the next rebuild.
+    /// </summary>
+    [SerializeField]
+    bool m_LockTextureScale = false;
+
+    /// <summary>
+    /// Set when the mode is switched on a built mesh, so that LateUpdate rewrites the UVs.
+    /// </summary>
+    bool m_TextureScaleChanged;
 
     /// <summary>
     /// Initial list capacity only; a larger m_Count just makes the lists grow.
@@ -146,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches the texture scale mode. Before InitMesh there is nothing to rebuild, and InitMesh
+    /// gives the same UVs in both modes.
+    /// </summary>
+    public bool LockTextureScale
+    {
+        get { return m_LockTextureScale; }
+        set
+        {
+            if (m_LockTextureScale != value)
+            {
+                m_LockTextureScale = value;
+                m_TextureScaleChanged = m_Verts.Count > 0;
+            }
+        }
+    }
+
     public Vector2 InnerCenter
     {
         get { return m_InnerCenter; }
@@ -194,15 +226,18 @@
 
     void LateUpdate()
     {
-        // Only a radius change triggers a rebuild; a center change on its own takes effect at the
-        // next radius change.
-        if(m_LastInnerRadius != m_InnerRadius || m_LastBorderRadius != m_BorderRadius)
-        {
+        // Only a radius change or a switched texture scale mode triggers a rebuild; a center change
+        // on its own takes effect at the next rebuild.
+        if(m_LastInnerRadius != m_InnerRadius || m_LastBorderRadius != m_BorderRadius || m_TextureScaleChanged)
+        {
+            m_TextureScaleChanged = false;
+
             m_Verts.Clear();
             m_UVs.Clear();
 
             float r1 = m_InnerRadius;
             float r2 = m_BorderRadius;
+            float uvRadius = m_LockTextureScale ? m_InitalBorderRadius : r2;
 
             // Each ring shifts by its center's offset from the InitMesh center, on top of the
             // fixed initial-radius offset.
@@ -224,9 +259,10 @@
                 m_Verts.Add(new Vector3(x1, y1, 0));
                 m_Verts.Add(new Vector3(x2, y2, 0));
 
-                // UVs divide by the current border radius, while positions use the initial one.
-                m_UVs.Add(new Vector2((2 * x1) / r2, (2 * y1) / r2));
-                m_UVs.Add(new Vector2((2 * x2) / r2, (2 * y2) / r2));
+                // Positions are offset by the initial border radius. UVs divide by the same radius
+                // when the texture scale is locked, and by the current border radius otherwise.
+                m_UVs.Add(new Vector2((2 * x1) / uvRadius, (2 * y1) / uvRadius));
+                m_UVs.Add(new Vector2((2 * x2) / uvRadius, (2 * y2) / uvRadius));
             }
 
             UpdateMesh();
